Importing an interface file can lose its place in the element tree. Reading a QingBiao group stops at the first end tag bearing the group's name, so a group containing another group of the same name is cut short and the rest of its children are missing. A self-closing group has no end tag, so the read runs on into whatever follows it. The main read also keeps an element marked as open forever if its end tag is read elsewhere, so later values can be credited to the wrong owner. Each group should be read exactly to its own end, and the open-element record should always match the reader's real position.

Both parts of the problem come from deciding position in the tree by tag name. In ReadQingBiaoNodes, every end tag triggers a walk up to the root node, and if the root's Mc equals the tag name the method returns. That test cannot tell the root's own end tag from the end tag of a descendant with the same name. In the main read, an end tag pops znodes only when its name equals the TagName on top, so one entry that never sees its end tag blocks every pop for the elements around it.

The two are linked. The attribute-reading part of this class passes its reader to ReadQingBiaoNodes, and, unless the input ends first, that method returns only after it has read an end tag bearing the group's name. The next Read in the main loop then moves past that tag, so the loop never gets the chance to pop the group. I infer that this happens while the group's entry is already on znodes; the call chain still has to be checked, but the main loop should not depend on the answer.

Take a group whose Mc is G, with the content G containing c, then d, all inside an outer G: `<G><G><c/></G><d/></G>`. At present the inner `</G>` matches Mc and the method returns, so d never becomes a child of the group. With a count of start tags still waiting for their end tags, the inner G raises the count to 1, c is self-closing and leaves it at 1, and the inner `</G>` finds 1 rather than 0, lowers it to 0 and reading goes on. d is read, and the outer `</G>` arrives at 0 with the right name, which is where the method returns.

Now take the main loop with A at depth 0, a group B at depth 1 whose end tag is read elsewhere, and a sibling C at depth 1. At present znodes still holds A and B when C arrives. `</C>` pops C, but `</A>` finds B on top and pops nothing, so B outlives its parent. Under the new lines the reader reports depth 1 at C while znodes holds 2 entries, so B is dropped before C is handled. At `</A>` the depth is 0 and the stack empties.

Depth is the right measure because the reader gives an end tag the same depth as its start tag and gives text a depth one greater than its parent's. For any node, the number of enclosing open elements therefore equals reader.Depth. One trim right after each Read covers start tags, end tags and text together, and it makes the name-matched pop unnecessary: a closing element is one entry too many at its own depth. Popping until a name matches would be the smaller step, but it goes wrong again when a leftover entry and its parent share a name.

Inside ReadQingBiaoNodes I prefer a local count to comparing reader.Depth with the root's Level, because that comparison relies on every caller having set Level on the node it passes, which I cannot take for granted. I keep the Mc comparison beside the count, so a caller that starts from an outer root still stops at that root's tag, and the count never drops below 0.

The self-closing group needs its own answer. The method begins by reading the next node, so for `<G/>` it takes in siblings, and with the count in place a following G sibling would no longer stop it by accident. IsEmptyElement is false while the reader stands on an attribute, so I move back to the element first and return at once if it is empty and bears the root's name. The reader then stays on that tag, which a caller can notice.

The root walk now happens once before the loop, so qdparent has to be non-null from the start. Tests should pin the nested same-name group with a child after the inner one, a self-closing group followed by a sibling, and a main read in which text after a nested group goes to the element that really encloses it. A plain group without repeated names should give the same tree as today.

@@ -72,6 +72,14 @@
                     while (reader.Read())
                     {
                         Thread.Yield();
+                        // Depth equals the number of open elements around the current node, and an
+                        // end tag has the depth of its start tag. Anything above that count has
+                        // closed, including elements whose end tag was read by ReadQingBiaoNodes
+                        // and so never reaches this loop.
+                        while (znodes.Count > reader.Depth)
+                        {
+                            znodes.Pop();
+                        }
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             currLable = reader.Name;
@@ -112,12 +120,7 @@
                         else if (reader.NodeType == XmlNodeType.EndElement)
                         {
                             currLable = reader.Name;
-                            // Pops only when the end tag matches the top entry, which keeps each
-                            // pushed non-empty element paired with its closing tag.
-                            if (currLable == znodes.Peek().TagName)
-                            {
-                                znodes.Pop();
-                            }
+                            // The closing element has already left znodes in the depth check above.
                             if (DData.ContainsKey(currLable) && DData[currLable].Lb == "19")
                             {
                                 // The group handled is the last gGcList entry not yet marked
@@ -216,11 +219,26 @@
         }
 
         /// <summary>
-        /// Reads one node per pass until the end tag of the root's Mc is met or the input ends.
+        /// Reads one node per pass until the root's own end tag is met or the input ends.
+        /// A descendant named like the root's Mc does not end the read, and a self-closing root
+        /// reads nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReadQingBiaoNodes(XmlReader reader, QingBiaoData qdparent = null)
         {
+            // qdparent must be non-null, since its members are read here and in the loop below.
+            QingBiaoData rootqd = qdparent;
+            while (rootqd.Parent != null)
+            {
+                rootqd = rootqd.Parent;
+            }
+            // IsEmptyElement is false on an attribute, so go back to the start tag before asking.
+            // A self-closing root has no end tag, and reading on would take in its siblings.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement && rootqd.Mc == reader.Name)
+                return;
+            // Number of start tags read here whose end tags have not come yet.
+            int openCount = 0;
             while (true)
             {
                 QingBiaoData qd = null;
@@ -235,6 +253,9 @@
                         // keeps the element name next to the attribute values.
                         qd.Level = reader.Depth;
                         qd.DicData.Add("type_", lab);
+                        // Must be asked before the loop below moves on to the attributes.
+                        if (!reader.IsEmptyElement)
+                            openCount++;
                         for (int i = 0; i < reader.AttributeCount; i++)
                         {
                             reader.MoveToAttribute(i);
@@ -245,15 +266,11 @@
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
                     {
-                        // qdparent must be non-null here and in the attach step below, since both
-                        // read its members.
-                        QingBiaoData rootqd = qdparent;
-                        while (rootqd.Parent != null)
-                        {
-                            rootqd = rootqd.Parent;
-                        }
-                        if (rootqd.Mc == reader.Name)
+                        // With descendants still open, the tag closes one of them, whatever its name.
+                        if (openCount == 0 && rootqd.Mc == reader.Name)
                             return;
+                        if (openCount > 0)
+                            openCount--;
                         // Stepping up one level means the next element at the closed element's
                         // depth attaches as a child of that element's parent.
                         qdparent = qdparent.Parent;
